The pack and item tests check the progress model at only a few hand-picked points. Index mapping is tested at flat indexes 8, 13, 15 and 24. Buying a pack is tested only for pack 1. The select-level menu is never built after a level has been finished. The items status screen is tried only at two items and at the maximum. A mistake at another pack boundary, a card that does not open after a completion, or a wrong slot count at 0 or 4 items would go unnoticed. The tests should cover every index, every pack boundary, and the item counts in between.

Today the flat-index test samples a handful of values. It checks that GetFullIndex(1, 0) is 8, that GetFullIndex(2, 3) is 15, that 15 splits back into pack 2, level 3, and that 24 falls back to pack 0. The comments work out from these that pack 0 holds eight levels and pack 1 holds four. Nothing checks packs 3 and 4. Nothing checks that every flat index splits and joins back to itself. The only other test that touches pack 4 assumes it spans levels 20 to 23, and nothing ties that assumption to the mapping functions.

I want one fact that walks every entry of GetFullLevelList. For each flat index it takes the pack and level from GetPackIndexByFullIndex and GetLevelIndexByFullIndex. It asserts that GetFullIndex joins them back, that GetPackByFullIndex returns the same object as GetPackByIndex, and that GetFullIndexBySceneName of "Level" plus the index plus one gives the index back. The existing "Level8" to 7 check and the "Level1", "Level2", "Level4" pictures suggest scene names count from 1 across the whole list, though that still has to hold for the later packs. Whenever the level index is not 0, the previous flat index must be in the same pack, one level lower. The indexes where the level is 0 are collected, and the list must be exactly 0, 8, 12, 16, 20. That pins down the sizes 8, 4, 4, 4, 4.

For example, flat 11 should split into pack 1, level 3, and GetFullIndex(1, 3) should give 11 back. At present only 15 and 13 are split like this. With the loop, all twenty-four indexes are checked. A pack boundary that is off by one would show up as a wrong entry in the list of first indexes, rather than slipping past unchecked.

The pack-boundary behaviour is tested only from pack 0 into pack 1. That test completes level 7, sees level 8 stay unknown, buys pack 1, and sees 8 open and 9 closed. The same rule should hold at 11 into 12, 15 into 16, and 19 into 20. A theory over pack, first and last covers this. It buys the previous pack, which is harmless for pack 0 because unlocking an open pack changes nothing. It plays and completes first minus one. It asserts that pack is still closed and its first level is still unknown. It then buys the pack and asserts that the first level is open and every other level up to last is closed. It also checks that no later pack opened and that the saved GamePacks marks the pack open.

Completing the last level of a just-bought previous pack is safe even though the levels before it were never finished. The existing test already completes level 23 while 21 and 22 were never finished.

I do not want to hard-code five packs in the later-pack loop, so the theory derives the count from the mapping itself. It takes GetPackIndexByFullIndex of the last flat index, plus one. This also reuses what the walk fact already verifies.

The completion test for pack 4 asserts 20 and 23 complete and 21 open, but says nothing about 22. Level 22 sits between a completed level and another completed one. It was never finished, and the second UnlockPack(4) must leave it alone. So I also assert that 22 is still Level_Close. That follows the rule in the comment above: unlocking changes only unknown levels. It sharpens the "leave every state alone" claim without loosening anything.

On the menu side, every scene test builds the select-level menu from fresh progress. The only open card the tests click is level 0. A finished level that opens the next card in the menu is never checked. I add a fact that plays and completes level 0 before building the scene. It sets forcedUIStartLevelIndex to 0 so the row starts at level 0 whatever start the menu would pick after a completion. It then asserts that card 1 is item_Open, card 2 is item_Close, and card 1 shows the "Level2" picture. Clicking card 1 must then load "Level2" with actual pack 0 and actual level 1.

I deliberately do not assert the state of card 0. A completed level may well map to a different scroll-item state than item_Open, and the present lines give me no ground for it. Under the present lines, card 1 reads item_Close because level 1 has not been reached. Under the new fact, the same card reads item_Open once level 0 is complete.

The item-removal test covers only two counts. One is zero, where an uncollected item stays. The other is the maximum, where every item goes. The comment says the item stays "while the count is below the maximum", and the boundary right under the maximum is the interesting case. I add a reload with CollectedItemsCount set to MaxItemsCount minus one and assert that the ring is still there. If the comparison were written as greater-or-equal to max minus one, or as a plain greater-than against the wrong bound, this would catch it.

The status-screen test builds its five slots, the controller and the caption inline. I need the same screen again for other counts, so I lift that construction into a helper. It returns the still-inactive screen and hands back the slots and the caption through out parameters, in the same style as the cards in SelectLevelScene. The existing fact keeps every assertion it had. It still sets the count to 2, activates, expects true, true, false, false, false and "Buy to unlock", then toggles at the maximum and expects all slots plus "All items collected!".

A new theory over counts 0, 1 and 4 then activates a fresh screen. It asserts that slot i's sign sprite is enabled exactly when i is less than the count, and that the caption reads "Buy to unlock". At 0 every sign must stay disabled. At 4 only the last slot stays closed. The theory first asserts that the count is below MaxItemsCount, so the caption expectation cannot silently rest on a wrong assumption about the maximum.

Since the helper keeps the screen inactive while wiring, the first activation reads the count, just as the inline code did. Because of that, the refactored fact behaves identically.

Finally, the header comment describes what the file covers, so I extend it. It now mentions that every pack boundary and every flat index are checked, and that the item counts are tried at several levels.

All calls used are ones the file already makes: UnlockPack with an int, Play, CompleteLevel, State, the mapping functions, UICamera.Click, Host.Step, Host.LoadSceneNow, SettingsSystem.UserSettings.Get, GetSignItemSprite. List<int> comes from the existing System.Collections.Generic import, so no new import is needed.

@@ -2,10 +2,11 @@
  * Exercises the level-pack progress model and the scenes built on it, with every scene assembled
  * by hand from bare game objects and driven through clicks, frame steps and time advances. All the
  * progress tests read and change the one shared PackConfigManager instance, and they check what
- * lands in the user settings. The select-level tests page a row of cards and start levels. The
- * item tests run the collect action, then the sign's flight, then the counters and status screens
- * that react to it. Helpers keep objects inactive while private fields are wired, then activate
- * them.
+ * lands in the user settings, across every flat index and at every pack boundary. The select-level
+ * tests page a row of cards and start levels, including a card that a finished level has just
+ * opened. The item tests run the collect action, then the sign's flight, then the counters and
+ * status screens that react to it, at several counts below and at the maximum. Helpers keep
+ * objects inactive while private fields are wired, then activate them.
  */
 using System.Collections.Generic;
 using JalleTra;
@@ -158,6 +159,42 @@
             Assert.Equal(LevelState.Level_Complete, saved.Packs[0].GetLevelByIndex(0).CurrentLevelState);
         }
 
+        [Theory]
+        [InlineData(1, 8, 11)]
+        [InlineData(2, 12, 15)]
+        [InlineData(3, 16, 19)]
+        [InlineData(4, 20, 23)]
+        public void EveryPackEndWaitsForTheNextPackToBeBought(int pack, int first, int last)
+        {
+            // The pack before this one is bought first, so its last level can be finished. Pack 0
+            // is already open, and unlocking an open pack changes nothing.
+            Packs.UnlockPack(pack - 1);
+            Play(first - 1);
+            Packs.CompleteLevel();
+            Assert.Equal(LevelState.Level_Complete, State(first - 1));
+            // The finished level is the last of its pack and this pack is still closed, so its
+            // first level stays unknown.
+            Assert.False(Packs.GetPackByIndex(pack).IsPackOpen);
+            Assert.Equal(LevelState.Level_UnKnown, State(first));
+
+            // Buying the pack opens its first level and closes each of its other levels.
+            Packs.UnlockPack(pack);
+            Assert.True(Packs.GetPackByIndex(pack).IsPackOpen);
+            Assert.Equal(LevelState.Level_Open, State(first));
+            for (int i = first + 1; i <= last; i++)
+            {
+                Assert.Equal(LevelState.Level_Close, State(i));
+            }
+            // Buying one pack opens no pack after it. The pack count is the pack of the last
+            // flat index, plus one.
+            int packCount = Packs.GetPackIndexByFullIndex(Packs.GetFullLevelList().Count - 1) + 1;
+            for (int later = pack + 1; later < packCount; later++)
+            {
+                Assert.False(Packs.GetPackByIndex(later).IsPackOpen);
+            }
+            Assert.True(((GamePacks)SettingsSystem.UserSettings.Get(typeof(GamePacks))).Packs[pack].IsPackOpen);
+        }
+
         [Fact]
         public void FullIndexesFollowThePacksSizes()
         {
@@ -187,6 +224,36 @@
         }
 
         [Fact]
+        public void EveryFullIndexSplitsIntoAPackAndLevelAndJoinsBack()
+        {
+            var levels = Packs.GetFullLevelList();
+            var firsts = new List<int>();
+            for (int i = 0; i < levels.Count; i++)
+            {
+                int pack = Packs.GetPackIndexByFullIndex(i);
+                int level = Packs.GetLevelIndexByFullIndex(i);
+                // Joining the two halves gives the flat index back, and the pack found from the
+                // flat index is the same object as the one found by its own index.
+                Assert.Equal(i, Packs.GetFullIndex(pack, level));
+                Assert.Same(Packs.GetPackByIndex(pack), Packs.GetPackByFullIndex(i));
+                // Scene names count from 1, so flat index 7 is "Level8".
+                Assert.Equal(i, Packs.GetFullIndexBySceneName("Level" + (i + 1)));
+                if (level == 0)
+                {
+                    firsts.Add(i);
+                }
+                else
+                {
+                    // Within a pack the flat index moves one level at a time.
+                    Assert.Equal(pack, Packs.GetPackIndexByFullIndex(i - 1));
+                    Assert.Equal(level - 1, Packs.GetLevelIndexByFullIndex(i - 1));
+                }
+            }
+            // Pack 0 holds eight levels and each of the other four packs holds four.
+            Assert.Equal(new[] { 0, 8, 12, 16, 20 }, firsts.ToArray());
+        }
+
+        [Fact]
         public void CompletingNeverMovesALevelBackAndNeedsBothIndexes()
         {
             // No level has been chosen yet in this test, so completing fails with a logged message
@@ -215,6 +282,9 @@
             Packs.UnlockPack(4);
             Assert.Equal(LevelState.Level_Complete, State(20));
             Assert.Equal(LevelState.Level_Open, State(21));
+            // Level 22 lies between two completed levels but was never finished itself, so it
+            // stays closed.
+            Assert.Equal(LevelState.Level_Close, State(22));
             Assert.Equal(LevelState.Level_Complete, State(23));
         }
 
@@ -250,6 +320,29 @@
             Assert.Equal("Level1", Host.ActiveScene);
             Assert.Equal(0, Packs.ActualPackIndex);
             Assert.Equal(0, Packs.ActualLevelIndex);
+        }
+
+        [Fact]
+        public void CompletingALevelOpensTheNextCard()
+        {
+            // Level 0 is finished before the menu is built, so the card of level 1 must now be
+            // open while level 2 stays closed. Forcing level 0 as the first shown level keeps the
+            // row starting at slot 0.
+            Play(0);
+            Packs.CompleteLevel();
+            GameManager.Instance.forcedUIStartLevelIndex = 0;
+            GameObject[] cards;
+            SelectLevelScene(false, out cards);
+            Assert.Equal(UIScrollItemState.item_Open, cards[1].GetComponent<LevelUIController>().GetItemState());
+            Assert.Equal(UIScrollItemState.item_Close, cards[2].GetComponent<LevelUIController>().GetItemState());
+            Assert.Equal("Level2", Picture(cards[1]));
+
+            // Clicking the newly opened card starts level 1 of pack 0.
+            Assert.True(UICamera.Click(cards[1]));
+            Host.Step();
+            Assert.Equal("Level2", Host.ActiveScene);
+            Assert.Equal(0, Packs.ActualPackIndex);
+            Assert.Equal(1, Packs.ActualLevelIndex);
         }
 
         [Fact]
@@ -419,6 +512,12 @@
             Host.Step();
             // An item not yet collected stays in place while the count is below the maximum.
             Assert.False(collect.ActionObject == null);
+            // One short of the maximum is still below it, so a reloaded level keeps the item.
+            GameManager.Instance.CollectedItemsCount = GameManager.Instance.MaxItemsCount - 1;
+            Host.LoadSceneNow("Level1");
+            collect = Item("Ring");
+            Host.Step();
+            Assert.False(collect.ActionObject == null);
             // With the count at its maximum, a reloaded level removes every item whether or not
             // its own id was recorded.
             GameManager.Instance.CollectedItemsCount = GameManager.Instance.MaxItemsCount;
@@ -428,14 +527,14 @@
             Assert.True(collect.ActionObject == null);
         }
 
-        [Fact]
-        public void ItemsStatusOpensTheCollectedSlots()
-        {
-            // Two collected items should open exactly the first two slots.
-            GameManager.Instance.CollectedItemsCount = 2;
+        /// <summary>The item status screen, still inactive: five slots and its caption.</summary>
+        private static GameObject ItemsStatusScreen(out ItemController[] slots, out UILabel caption)
+        {
             var screen = new GameObject("ItemCollectionStatus");
+            // The slots and the caption are wired while the screen is inactive, so its first
+            // activation already reads the count.
             screen.SetActive(false);
-            var slots = new ItemController[5];
+            slots = new ItemController[5];
             for (int i = 0; i < slots.Length; i++)
             {
                 slots[i] = new GameObject("Slot").AddComponent<ItemController>();
@@ -443,8 +542,19 @@
                 Host.SetField(slots[i], "signItemSprite", Ui<UISprite>("Sign"));
             }
             Host.SetField(screen.AddComponent<ItemsOpeningUIController>(), "itemsMas", slots);
-            var caption = screen.AddComponent<UILabel>();
+            caption = screen.AddComponent<UILabel>();
             screen.AddComponent<ItemsMenuCaptionController>();
+            return screen;
+        }
+
+        [Fact]
+        public void ItemsStatusOpensTheCollectedSlots()
+        {
+            // Two collected items should open exactly the first two slots.
+            GameManager.Instance.CollectedItemsCount = 2;
+            ItemController[] slots;
+            UILabel caption;
+            var screen = ItemsStatusScreen(out slots, out caption);
             screen.SetActive(true);
             Assert.Equal(new[] { true, true, false, false, false }, System.Array.ConvertAll(slots, s => s.GetSignItemSprite().enabled));
             // Below the maximum the caption asks the player to buy the rest.
@@ -458,5 +568,25 @@
             Assert.True(System.Array.TrueForAll(slots, s => s.GetSignItemSprite().enabled));
             Assert.Equal("All items collected!", caption.text);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void ItemsStatusOpensAsManySlotsAsItemsCollected(int count)
+        {
+            // Every count here is below the maximum, so the screen never reads as complete.
+            Assert.True(count < GameManager.Instance.MaxItemsCount);
+            GameManager.Instance.CollectedItemsCount = count;
+            ItemController[] slots;
+            UILabel caption;
+            ItemsStatusScreen(out slots, out caption).SetActive(true);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // Slot i opens only once more than i items are counted.
+                Assert.Equal(i < count, slots[i].GetSignItemSprite().enabled);
+            }
+            Assert.Equal("Buy to unlock", caption.text);
+        }
     }
 }
